Once the Menu button has brought the menu forward in the main window, the views already open behind it are lost to the user. Pressing Menu again does nothing, and closing a view opened from the menu lands on the menu although other views are still open. The button also has no effect when a subclass builds a new menu on each DoGetMenuView call. Closing a view should return to the one opened before it, a second press of Menu should return to the open views, and the button should always act on the menu actually in the window.

The window keeps no record of which view is current. CurrentView takes the first IView among the controls of navigationFrame, so the z-order is the whole state. The documented idea is that the menu sits at the back and is what remains when no other view is shown. That holds after loading, but it stops holding the first time somebody presses the Menu button, and nothing afterwards restores it.

The handler for the button is a single BringToFront on MenuView. It moves the menu to index 0, and its own comment says that the other views stay in the frame behind it. There is no opposite move. If the menu is already at index 0, a second press calls BringToFront again and the order is unchanged. The views behind are still open, possibly with half-finished input, but this button gives no way to get back to them.

Showing another view does not repair the order either. The non-Popup branch of DoShowView adds the control and brings it to index 0, which pushes everything else down by one and leaves the menu ahead of the older views. So the menu ends up in the middle of the stack, and it will hide whatever lies below it as soon as the newest view goes away.

A concrete run makes this plain. With views A and B shown in turn, the frame holds B, A, menu. Pressing Menu gives menu, B, A. Showing C gives C, menu, B, A. When C closes, which probably takes it out of the frame, the order is menu, B, A and CurrentView returns the menu although B and A are open. With the new lines, showing C first sends the menu back, so the frame holds C, B, A, menu; closing C leaves B, A, menu, and CurrentView returns B.

There is a second fault in the same handler. MenuView is just a call to DoGetMenuView, and its comment says each read calls that method again. A subclass may reasonably build its menu there. Then the instance docked during OnLoad and the instance the button asks for are two different objects, and BringToFront on a control that has no parent in the frame does not touch the frame at all.

In that case, with a first menu M1 docked behind view A, the frame holds A, M1. A press now obtains a fresh M2, moves nothing in the frame, and CurrentView still returns A. Under the new lines the handler finds M1 among the controls, the frame becomes M1, A, and CurrentView returns M1. A further press gives A, M1 again. Both faults need the same thing: a dependable way to reach the menu that is really in the window.

For that I look the menu up in the frame by its IMenuView type. A field filled in OnLoad would also work for the usual case, but it would be a second record beside the controls collection, and it would go stale if a subclass, which can reach navigationFrame because it is protected, docks a menu itself later on. CurrentView already reads the collection in the same manner, so DockedMenu follows the pattern the class has. MenuView keeps its present meaning, and its comment gains a warning that the result may not be the docked menu.

The menu has to go back before the new control comes forward, not after. If a caller passes the menu itself to ShowView, sending it back last would hide the very view that was asked for. With SendMenuToBack at the start of the branch, the control being shown always finishes at index 0. The call belongs in the non-Popup branch only: a Popup opens in its own modal window and leaves the frame alone, so a menu that was in front before it is still in front afterwards.

For the button I choose a switch in place of a one-way move. If CurrentView is the docked menu, the press sends it to the back; otherwise it brings it forward. I considered disabling the button while the menu is in front, but that would still leave the user stuck whenever they open the menu and decide against choosing anything. When the menu is the only view, sending it to the back changes nothing visible, since it is still the first IView. When no menu is docked, the handler returns, so the default null from DoGetMenuView stays harmless.

One consequence deserves to be stated openly. Someone who opens the menu over B, picks C and closes C now arrives at B and not at the menu. That is a visible difference, and it is the intended one, because it matches the description of the menu as what appears when no other view is shown. The menu is still one press away. I leave keyboard focus out of this, since neither the old handler nor the new one sets it.

The existing subclasses should not notice anything else. The test window overrides DoGetMenuView to return a stored _menu, so the lookup and MenuView yield the same object there. The tests also expect CurrentView to be the list, the editor or the menu at different moments; in a plain sequence of showing and closing without the button, the menu is already last, and sending it back again has no effect. A subclass that overrides DoShowView without calling the base version would not get the new ordering, so the method's comment now mentions it.

Tests should pin down the order through CurrentView. One shows A and B, presses Menu, shows C, closes it and expects B. Another presses Menu twice over an open view and expects the menu, then that view. A third uses a subclass whose DoGetMenuView builds a new menu each time and expects a press to bring the docked one forward. Two small ones cover a press with only the menu present and a press with no menu at all.

@@ -3,7 +3,9 @@
  * view in navigationFrame or, for a Popup, attaches it to a ContainerView shown modally over this
  * form. CurrentView takes the first IView among the frame's controls, so the z-order set by
  * BringToFront and SendToBack decides which view it returns. Subclasses supply the menu by
- * overriding DoGetMenuView; OnLoad puts it at the back and the Menu button brings it forward.
+ * overriding DoGetMenuView; OnLoad puts it at the back. The Menu button brings it forward and,
+ * pressed again, sends it back. Showing a view in the frame also sends the menu to the back, so
+ * that closing the view uncovers the one shown before it and not the menu.
  */
 using DevExpress.XtraBars.Navigation;
 using DevExpress.XtraEditors;
@@ -29,12 +31,14 @@
 
         #region Properties
         /// <summary>
-        /// The view in front inside the window; the menu view when no other is shown.
+        /// The view in front inside the window; the menu view when no other is shown, or while the
+        /// Menu button has it in front of the others.
         /// </summary>
         public IView CurrentView => navigationFrame.Controls.OfType<IView>().FirstOrDefault();
 
         /// <summary>
-        /// Null unless a subclass overrides DoGetMenuView; each read calls that method again.
+        /// Null unless a subclass overrides DoGetMenuView; each read calls that method again, so
+        /// the result is not necessarily the menu docked in the window.
         /// </summary>
         public IMenuView MenuView => DoGetMenuView();
         #endregion
@@ -44,7 +48,7 @@
 
         /// <summary>
         /// Shows the view in the style it was given: a Popup in a modal window, closed with it;
-        /// any other in front inside this window.
+        /// any other in front inside this window, with the menu moved behind all the open views.
         /// </summary>
         protected virtual void DoShowView(IView view)
         {
@@ -66,6 +70,10 @@
             }
             else
             {
+                // The Menu button may have left the menu ahead of views that are still open. It
+                // goes back before the control comes forward, so that a menu passed in as the view
+                // to show still ends up in front.
+                SendMenuToBack();
                 control.Dock = DockStyle.Fill;
                 navigationFrame.Controls.Add(control);
                 // Controls.Add appends the control at the back of the z-order; BringToFront moves
@@ -78,7 +86,9 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // The menu view stays behind the other views.
+            // The menu view starts behind the other views; only the Menu button brings it forward.
+            // The instance read here is the one that gets docked. Later code reaches it through
+            // DockedMenu, because reading MenuView again may give a different one.
             var menuView = MenuView as Control;
             // With no DoGetMenuView override nothing is added, and the frame starts empty.
             if (menuView != null)
@@ -92,11 +102,37 @@
         }
 
         /// <summary>
-        /// Moves the menu to index 0, so CurrentView returns it; the other views stay in the frame
-        /// behind it.
+        /// The menu that is really in the frame, or null when there is none. It is looked up among
+        /// the controls because DoGetMenuView may build a new menu on each call, and moving one
+        /// that was never docked has no effect on the frame.
+        /// </summary>
+        private Control DockedMenu
+            => navigationFrame.Controls.OfType<IMenuView>().FirstOrDefault() as Control;
+
+        /// <summary>
+        /// Moves the docked menu to the last index, behind every open view. Does nothing when no
+        /// menu is docked.
+        /// </summary>
+        private void SendMenuToBack() => DockedMenu?.SendToBack();
+
+        /// <summary>
+        /// Switches between the menu and the open views. The first press moves the menu to index 0,
+        /// so CurrentView returns it, while the other views stay in the frame behind it; the next
+        /// press moves it to the back and uncovers the view that was in front before.
         /// </summary>
         private void NavBtnMenu_ElementClick(object sender, NavElementEventArgs e)
-            => (MenuView as Control)?.BringToFront();
+        {
+            var menu = DockedMenu;
+            if (menu == null)
+                return;
+
+            // With no other view open the menu is the only one in the frame, so sending it to the
+            // back leaves it as the current view.
+            if (ReferenceEquals(CurrentView, menu))
+                SendMenuToBack();
+            else
+                menu.BringToFront();
+        }
 
         #region IPrincipalView
         public void ShowView(IView view, ViewStyle viewStyle)
